In the remote field list for material items, the Markup and Cost columns pad values below ten with a leading zero, while Price and Total do not. A cost of 5.5 is described as 05.50 next to a price of 7.25, and a zero markup becomes 00.00 beside a total of 0.00. All four columns should present their figures the same way, without the padding, and it should be hard for them to drift apart again. Price and Total must keep their present appearance, and headings, flavours, privileges and the remaining column settings must stay as they are.

The four figure columns on IMaterialItem, namely Markup, Price, CostEach and Total, each carry a RemoteFieldListDefinition attribute whose second argument is a format string. Markup and CostEach give "00.00" there, while Price and Total give "#0.00". Everything else about them apart from the heading is alike: the same data type, the same -1, false and true, the same Customer flavour and the same GarroraRemote2ShowMaterialPrice privilege. The list code probably hands that second argument straight to decimal formatting, so the difference in the literal is the difference on the screen.

In a .NET custom numeric format, each 0 before the decimal point is a digit that must be printed, and # prints a digit only when there is one. So "00.00" demands at least two integer digits and "#0.00" demands one. With the present lines a CostEach of 5.5 formats as 05.50 and a Price of 7.25 formats as 7.25, in the same row. With both columns on "#0.00" the cost becomes 5.50 and the price is untouched. A Markup of 0 goes from 00.00 to 0.00, which is what a zero Total already gives.

I see no sign that the padding is intended. It covers only values below ten in magnitude: 12.5 gives 12.50 under either string, and 1250 gives 1250.00 under either. Something meant as alignment would not stop at two digits, nor would it be applied to the cost and left off the price and total. It looks like a slip in typing one literal, repeated once. That makes "#0.00" the right one to settle on, since it leaves Price and Total exactly as they are.

The smallest repair is to retype two strings. I prefer to go one step further and have all four attributes refer to a single constant, because four separately typed literals that must agree are how the mismatch can arise in the first place. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not. Older C# versions do not allow a constant inside an interface, so it goes in a small internal static class beside IMaterialItem, not in the interface itself.

Keeping that class internal matters a little. TJobCostingItem, TJobItem and TSalesOrderItem all implement IMaterialItem, and nothing they have to provide changes: no member is added, removed or retyped, only attribute arguments differ. The attributes can still use the constant although the interface is public, because its value is stored in the attribute when it is compiled. The summary above Markup already describes what the four columns have in common, so it should mention the shared format as well. The date column stays out of this, as its "dd/MM/yyyy" is a different kind of format.

Negative values follow the same rule, so a cost of -5.5 goes from -05.50 to -5.50. The number of decimals is two in both strings, so rounding does not move. One side effect deserves a thought: if a remote list sorts these columns as text, the padding happens to put 05.50 before 12.50, and that accident goes away. It already fails once a value reaches 100, and Price and Total never have it, so I do not regard it as something to preserve.

Two things still have to be checked outside this interface. The code that reads the definitions presumably takes them from the interface property; if an implementing class repeats the attribute on its own property with its own literal, that copy would need the same attention. It is also worth confirming that no remote client parses the formatted cost back by expecting a fixed width, though that seems unlikely given that values of 100 and above are already wider.

A test can pin this down by reflection. It should read the constructor arguments of the attribute on Markup, Price, CostEach and Total, and assert that the second one is "#0.00" in all four cases. Formatting 0, 5.5, 12.5 and 1250 with that string under the invariant culture should give 0.00, 5.50, 12.50 and 1250.00. Checking that the first argument is still Markup, Price, Cost and Total respectively would guard the headings at little expense.

@@ -10,6 +10,20 @@
 
 namespace Garrora.Interfaces
 {
+    /// <summary>
+    /// Formats shared by the remote field-list attributes on IMaterialItem. They are constants
+    /// because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class MaterialItemFieldFormat
+    {
+        /// <summary>
+        /// Two decimals and at least one integer digit, with no zero padding in front:
+        /// 0 gives 0.00, 5.5 gives 5.50 and 12.5 gives 12.50. Markup, Price, Cost and Total
+        /// sit side by side in the list, so they all have to use this one.
+        /// </summary>
+        public const string Figure = "#0.00";
+    }
+
     public interface IMaterialItem : IItem, IAmAListType
     {
         eItemType ItemType { get; set; }
@@ -43,9 +57,10 @@
 
         /// <summary>
         /// Markup, Price, Cost and Total all carry the Customer flavour and the
-        /// GarroraRemote2ShowMaterialPrice privilege in their attributes.
+        /// GarroraRemote2ShowMaterialPrice privilege in their attributes, and all four take
+        /// their number format from MaterialItemFieldFormat.Figure so that they read alike.
         /// </summary>
-        [Remote.RemoteFieldListDefinition("Markup", "00.00", Remote.RemoteFieldListSpecialDataType.NONE, -1, false, true, new Core.eMinorFlavour[] { Core.eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice }, false)]
+        [Remote.RemoteFieldListDefinition("Markup", MaterialItemFieldFormat.Figure, Remote.RemoteFieldListSpecialDataType.NONE, -1, false, true, new Core.eMinorFlavour[] { Core.eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice }, false)]
         decimal Markup { get; set; }
 
         [Remote.RemoteFieldListDefinition("Date", "dd/MM/yyyy", Remote.RemoteFieldListSpecialDataType.NONE, -1, false, false, null, null, false)]
@@ -59,17 +74,20 @@
         [Remote.RemoteFieldListDefinition("Code", "", Remote.RemoteFieldListSpecialDataType.NONE, 0, true, true, new Core.eMinorFlavour[] { Core.eMinorFlavour.Customer }, null, false)]
         new string PartRef { get; set; }
 
-        [Remote.RemoteFieldListDefinition("Price", "#0.00", Remote.RemoteFieldListSpecialDataType.NONE, -1, false, true, new Core.eMinorFlavour[] { Core.eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice }, false)]
+        [Remote.RemoteFieldListDefinition("Price", MaterialItemFieldFormat.Figure, Remote.RemoteFieldListSpecialDataType.NONE, -1, false, true, new Core.eMinorFlavour[] { Core.eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice }, false)]
         new decimal Price { get; set; }
 
-        [Remote.RemoteFieldListDefinition("Cost", "00.00", Remote.RemoteFieldListSpecialDataType.NONE, -1, false, true, new Core.eMinorFlavour[] { Core.eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice }, false)]
+        /// <summary>
+        /// Listed under the heading Cost, in the same number format as Price.
+        /// </summary>
+        [Remote.RemoteFieldListDefinition("Cost", MaterialItemFieldFormat.Figure, Remote.RemoteFieldListSpecialDataType.NONE, -1, false, true, new Core.eMinorFlavour[] { Core.eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice }, false)]
         decimal CostEach { get; set; }
 
         decimal SellEachPrice { get; }
 
         string SellEachPriceFormatted { get; }
 
-        [Remote.RemoteFieldListDefinition("Total", "#0.00", Remote.RemoteFieldListSpecialDataType.NONE, -1, false, true, new Core.eMinorFlavour[] { Core.eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice }, false)]
+        [Remote.RemoteFieldListDefinition("Total", MaterialItemFieldFormat.Figure, Remote.RemoteFieldListSpecialDataType.NONE, -1, false, true, new Core.eMinorFlavour[] { Core.eMinorFlavour.Customer }, new TConst.ePriv[] { TConst.ePriv.GarroraRemote2ShowMaterialPrice }, false)]
         decimal Total { get; }
 
         string TotalFormatted { get; }
